The headgear detail dialog can drift out of step with the item it describes. When the view model announces that everything may have changed, by raising a change notification with no property name, the dialog ignores it and keeps showing old details. When a named change arrives while no item is set, that one field is overwritten with nothing, although a cleared item is meant to leave the dialog as it was. The shown fields are also spelled out three separate times, so they can easily diverge. Please make all updates consistent, keeping ordinary single-property updates as they are.

The dialog fills its fields from HeadgearDetailDialogModel on three occasions: when the data context changes, when a single property changes, and once at start for a context that is already there. Each occasion has its own copy of the work. The context handler and the start-up block both call SetName, SetDescription, SetEffectiveText and SetRenderCharacter in that order, and the property handler reaches the same four setters through a switch on the property name.

The first real gap is in that switch. It knows five names, and everything else falls into a default branch that does nothing. In .NET, a property change notification whose name is null or empty has a settled meaning: all properties of the object may have changed. Here such a notification lands in the default branch, so the dialog goes on showing whatever it had. Whether the model raises it today still has to be checked, but a view that listens to property changes should honour it.

The second gap is a disagreement about what happens without an item. The context handler returns at once when ViewModel is null, and the comment above it says that a cleared context leaves the previous values on screen. The property handler does not follow that rule. It calls SetName(ViewModel?.Name) and its siblings, so with a null ViewModel it passes null to one setter. One field would then lose its value while the other three keep theirs, which is neither a full dialog nor an empty one.

A concrete case for the first gap: the model is present, its Name and Description have both been replaced, and it raises one notification with an empty string as the name. At present the switch matches no case, runs default, and none of the four setters is called. Afterwards the same notification calls all four with the model's current values, so the title and the description both follow.

A concrete case for the second: the context has been cleared, and a notification for Name still arrives. At present the result is SetName(null), while the description, ability text and character are left alone. Afterwards the handler finds no model and returns, so all four fields stay as they were. Whether the base class can deliver such a late notification is something I would still check, but the handler should agree with the rule written a few lines above it in either case.

Both gaps have the same root, which is that the relation between a property and its field is not stated in one place. It is implied by two straight runs of calls and one switch. A new field has to be put into all three, and a miss in one of them gives a dialog that is right on opening and wrong after a later change, or the other way round. So I want one list of the shown properties, and one routine that decides which entries to show and what to do when there is no model.

The smaller route is to keep the switch, move the four calls into a helper, and call that helper from a null or empty case. That would close the first gap, but the set of fields would still be written twice, once in the helper and once in the switch, and each case would still need its own answer for a missing model. With a list of pairs, a property name and an action taking the model, the full refresh and the single refresh are the same loop with a different filter.

I choose a List of tuples rather than a Dictionary keyed by name. The full refresh should run in the order used now: name, description, ability text, character. A list guarantees that order, while a dictionary does not promise any. With four entries, comparing the name on each pass costs nothing worth considering. The actions call the existing setters with the model's property, so the setters keep their signatures and how a value ends up on screen is not touched.

The list has to be filled before anything reads it. The actions call instance methods, so a field initializer cannot build them, and I fill the list in a method of its own. StartInternal calls that method after base.StartInternal and before OnStart, because OnStart both subscribes and performs the first fill. If the order were reversed, a context assigned before start would find an empty list and the dialog would open without its item details, with no error to point at the cause.

The shared routine reads ViewModel once into a local and works on that. Today each setter call reads ViewModel again. With one read, a full refresh describes one model even if something a setter triggers were to replace the context midway. It also means the null decision is made once, ahead of the loop, so the actions can use plain member access instead of repeating the conditional operator in every entry.

The thumbnail needs a little care. The switch has an explicit case for it that does nothing, with a comment saying that the dialog has no thumbnail field. In the new arrangement the thumbnail is simply not in the list, so a notification for Thumbnail matches no entry and nothing is shown again, which is the same outcome as now. The explanation is still useful to whoever wonders about the omission, so it moves to the method that fills the list. Any other unknown name behaves in the same way.

SetBindingThis has an empty body and is called from both full-refresh copies. It is private, so no caller outside the class can depend on it, and keeping it would mean finding it a place in the new routine only to do nothing. I let it go. The opening comment of the file also describes the binding in terms of OnStart alone, so it has to describe the list, the unnamed notification and the new order inside StartInternal.

One consequence deserves a look during review. An unnamed notification now assigns the character view's DataContext again, even if RenderCharacter is the same object as before. A context change already does this whenever two models share a render character, so it is not a new kind of call, and the view probably treats an equal value as no change. I prefer not to add a comparison here for a cost that I have only guessed at.

A test should assign a model, change two properties silently, raise one notification with an empty name and then one with null, and expect both fields to follow each time. A second should clear the context, deliver a Name change, and expect every field to keep its value. A third should change only Description and expect the other fields to stay untouched. The home tests already tap _equipButton on this dialog, and that field keeps its name, so that path should keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows an item's name, description and ability text, with a character rendered wearing it, and
- * returns true when the player picks equip or false on close. OnStart binds the view model's
- * properties to the text fields and the character view. It does this on each data-context change,
- * on individual property changes, and once for a context that is already present. StartInternal
- * runs that binding first. It then sets the fixed labels, plays the opening sound and maps gamepad
+ * returns true when the player picks equip or false on close. RegisterFields lists the view model
+ * properties that feed the text fields and the character view. OnStart shows them from that one
+ * list on each data-context change, on property changes, and once for a context that is already
+ * present. A property change without a name counts as a change to every property. StartInternal
+ * registers the fields and runs that binding first. It then plays the opening sound, sets the
+ * fixed labels and maps gamepad
  * buttons A and B to the two results.
  */
 using WelneLio;
@@ -12,6 +14,7 @@
 using BrateVo.DotRike.ResourceModel;
 using BrateVo.DotRike.UI;
 using System;
+using System.Collections.Generic;
 using TaskNavigation.Navigatables.Dialogs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,12 @@
         [SerializeField]
         private CommonButton _equipButton;
 
+        /// <summary>
+        /// The view model properties the dialog shows, in the order they are shown, each with the
+        /// action that puts its value on screen.
+        /// </summary>
+        private readonly List<(string PropertyName, Action<HeadgearDetailDialogModel> Show)> _fieldBindings = new();
+
         Type IDataContextType.DataContextType => typeof(HeadgearDetailDialogModel);
 
         /// <summary>
@@ -49,8 +58,17 @@
         /// </summary>
         public HeadgearDetailDialogModel ViewModel => (HeadgearDetailDialogModel)DataContext;
 
-        private void SetBindingThis(HeadgearDetailDialogModel value)
+        /// <summary>
+        /// Lists every property the dialog shows. The dialog has no thumbnail field, so the
+        /// thumbnail is left out and its changes are ignored, as are those of any other property
+        /// that is not listed.
+        /// </summary>
+        private void RegisterFields()
         {
+            _fieldBindings.Add((nameof(HeadgearDetailDialogModel.Name), model => SetName(model.Name)));
+            _fieldBindings.Add((nameof(HeadgearDetailDialogModel.Description), model => SetDescription(model.Description)));
+            _fieldBindings.Add((nameof(HeadgearDetailDialogModel.EffectiveText), model => SetEffectiveText(model.EffectiveText)));
+            _fieldBindings.Add((nameof(HeadgearDetailDialogModel.RenderCharacter), model => SetRenderCharacter(model.RenderCharacter)));
         }
 
         private void SetName(string value)
@@ -77,73 +95,54 @@
             _characterRenderView.DataContext = value;
         }
 
+        /// <summary>
+        /// Shows the field bound to the given property, or every field when the name is null or
+        /// empty, which is how a change notification says that all properties may have changed.
+        /// Without a view model the values already on screen are left alone.
+        /// </summary>
+        private void ShowFields(string propertyName = null)
+        {
+            var model = ViewModel;
+            if (model is null)
+            {
+                return;
+            }
+
+            var showAll = string.IsNullOrEmpty(propertyName);
+            foreach (var binding in _fieldBindings)
+            {
+                if (showAll || binding.PropertyName == propertyName)
+                {
+                    binding.Show(model);
+                }
+            }
+        }
+
         private void OnStart()
         {
             // Refreshes every field whenever a new view model is assigned; a cleared context
             // leaves the previous values on screen.
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel is null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                
-                SetName(ViewModel?.Name);
-
-                SetDescription(ViewModel?.Description);
-
-                SetEffectiveText(ViewModel?.EffectiveText);
-
-                SetRenderCharacter(ViewModel?.RenderCharacter);
+                ShowFields();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case nameof(HeadgearDetailDialogModel.Name):
-                        SetName(ViewModel?.Name);
-                        break;
-                    // The dialog has no thumbnail field, so thumbnail changes are accepted and
-                    // ignored.
-                    case nameof(HeadgearDetailDialogModel.Thumbnail):
-                        break;
-                    case nameof(HeadgearDetailDialogModel.Description):
-                        SetDescription(ViewModel?.Description);
-                        break;
-                    case nameof(HeadgearDetailDialogModel.EffectiveText):
-                        SetEffectiveText(ViewModel?.EffectiveText);
-                        break;
-                    case nameof(HeadgearDetailDialogModel.RenderCharacter):
-                        SetRenderCharacter(ViewModel?.RenderCharacter);
-                        break;
-                    default:
-                        break;
-                }
+                ShowFields(value.EventArgs.PropertyName);
             });
 
             // Fills the fields from a view model assigned before Start, so they are set even if no
             // change event follows.
-            if (ViewModel is not null)
-            {
-                SetBindingThis(ViewModel);
-                
-                SetName(ViewModel?.Name);
-
-                SetDescription(ViewModel?.Description);
-
-                SetEffectiveText(ViewModel?.EffectiveText);
-
-                SetRenderCharacter(ViewModel?.RenderCharacter);
-            }
+            ShowFields();
         }
 
         protected override void StartInternal()
         {
             base.StartInternal();
 
+            // OnStart already shows a view model that is present, so the fields must be listed first.
+            RegisterFields();
             OnStart();
 
             this.Play(SoundEffects.SystemOpenDialog);
